Setting the value of a multi-select assistant data field works only for certain shapes of input. A comma-separated string, a record collection, a single record or an object array of ids is accepted, but a generic list of ids, an array of numeric ids or one bare numeric id fails with an InvalidCastException. An array of records gets through, yet the records are treated as if they were ids. Code that fills the field should be able to pass one id, or any sequence of ids and records, mixed or not, in the order wanted. Inputs that work today must give the same result.

SetFieldValue first reduces whatever it receives to an object array called valueList, then hands that to LoadReferenceDataBatch. The reduction is a chain of type tests: a string is split on commas, a DynamicObjectCollection is walked by index, a single DynamicObject gives its Id, and everything else is cast straight to object[]. That last cast is the limit. It decides by the runtime type of the container, although all the method needs from the value is the ids inside it.

Two different problems follow from the cast. A List<long> holding 1001 and 1002 is not an object array, so it ends in InvalidCastException, and so do a long[] and a lone 1001L, because arrays of value types do not convert to object[]. A DynamicObject[] does convert, through array covariance, which is worse in a way: the cast succeeds and valueList holds the records themselves where ids are expected. The collection branch a few lines above already knows how to get an id out of a record, but that knowledge is locked to one container type.

I want the last branch to describe elements instead of containers. Any enumerable is walked once in order, a record contributes its id, anything else is taken as an id already, and a value that is not enumerable counts as a sequence of one. The rule for reading a record's id is the one in use for collections now: Id when the type has that property, otherwise the type name followed by _Id, otherwise null. Once that rule lives in one private helper, the separate DynamicObjectCollection branch has nothing of its own left to do, and keeping it would leave two copies of the same lookup.

The smaller alternative is to add one more type test per shape, say one for lists and one for numeric arrays. That leaves the next container type to fail in the same way, and it still does nothing for records sitting in an array. Asking callers to convert to object[] first is no better, since each of them would have to know the Id and _Id convention to pass records correctly.

Order of the tests matters. A string is itself enumerable, as characters, so the comma split has to stay ahead of the general case, and it does. The single DynamicObject test also stays ahead and keeps reading Id directly, so a lone record behaves as it does now. For the shapes that already work, the ids do not change: a collection whose two records have Id 7 and 5 gives 7, 5 under both versions, and a string array with "7" and "5" gives those same two strings, only in a fresh array instead of the caller's own.

For the new shapes, the List<long> above yields 1001 and 1002 instead of an exception, and 1001L alone yields a single id. A mixed list with a record of Id 7 followed by the string "5" yields 7 and then "5". The one thing a caller could notice beyond this is that an unsuitable single object no longer stops at the cast; it goes on to the lookup as an id. I accept that, because a bare id can be of more than one type and the method has no good ground for refusing one of them here.

A record with neither property still leaves a null slot, as in the collection branch, and a null item in a sequence is likewise carried through unchanged. I do not want to start dropping such entries quietly as part of this. Copying into a list before the load also means that a lazy sequence is enumerated a single time, before the child rows are rewritten, which is safer if it happens to be derived from those rows.

The header comment lists the accepted inputs, so it has to change too. The printing code and the form model read the field's value as a DynamicObjectCollection, and that is unaffected, since only the incoming side widens. Tests should pin a List<long>, a long[], a lone long, a DynamicObject[] and a mixed list, each checked for ids in input order, plus a collection whose records carry only the _Id property and a comma string, to prove the old paths hold.

@@ -2,8 +2,8 @@
  * Lets one field hold several assistant-data references, stored as a child collection of the
  * owning row instead of a single reference. RegisterDynamicProperty builds the child type and
  * registers it on the row type as RefEntityDynamicProperty. Until it runs, SetFieldValue does
- * nothing and GetFieldValue returns null. SetFieldValue turns a comma list, a collection, a single
- * object or an object array into ids, loads the referenced records in input order and rewrites the
+ * nothing and GetFieldValue returns null. SetFieldValue turns a comma list, a single record or id,
+ * or any sequence of ids and records into ids, loads the referenced records in input order and rewrites the
  * child rows in place. Check warns at design time when TableName is blank.
  */
 using Kingdee.BOS.Core.DynamicForm;
@@ -208,24 +208,6 @@
 					// "1001,,1002" gives 1001 and 1002.
 					valueList = value.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				}
-				else if (value is DynamicObjectCollection)
-				{
-					DynamicObjectCollection valueObjs = (DynamicObjectCollection)value;
-					valueList = new object[valueObjs.Count];
-					// Each element's id comes from Id, or else from its type name plus _Id; an
-					// element with neither leaves a null slot.
-					for (int index = 0; index < valueObjs.Count; index++)
-					{
-						if (valueObjs[index].DynamicObjectType.Properties.ContainsKey("Id"))
-						{
-							valueList[index] = valueObjs[index]["Id"];
-						}
-						else if (valueObjs[index].DynamicObjectType.Properties.ContainsKey(valueObjs[index].DynamicObjectType.Name + "_Id"))
-						{
-							valueList[index] = valueObjs[index][valueObjs[index].DynamicObjectType.Name + "_Id"];
-						}
-					}
-				}
 				else if (value is DynamicObject)
 				{
 					valueList = new object[1];
@@ -233,9 +215,8 @@
 				}
 				else
 				{
-					// Any other value must be an object array, or this cast throws
-					// InvalidCastException.
-					valueList = (object[])value;
+					// Any other value is a sequence of ids and records, or else one id.
+					valueList = this.GetReferenceIds(value);
 				}
 
 				batchValues = this.LoadReferenceDataBatch(model, valueList);
@@ -375,6 +356,27 @@
 			return RefEntityDynamicProperty.GetValueFast(dataEntity);
 		}
 
+		private object[] GetReferenceIds(object value)
+		{
+			List<object> ids = new List<object>();
+			// A value that is not a sequence counts as a sequence of one.
+			foreach (object item in (value as System.Collections.IEnumerable) ?? new object[] { value })
+			{
+				object id = item;
+				if (item is DynamicObject)
+				{
+					// A record's id comes from Id, or else from its type name plus _Id; a record
+					// with neither leaves a null slot.
+					DynamicObject record = (DynamicObject)item;
+					string refIdName = record.DynamicObjectType.Name + "_Id";
+					id = record.DynamicObjectType.Properties.ContainsKey("Id") ? record["Id"]
+						: record.DynamicObjectType.Properties.ContainsKey(refIdName) ? record[refIdName] : null;
+				}
+				ids.Add(id);
+			}
+			return ids.ToArray();
+		}
+
 		private DynamicObject[] LoadReferenceDataBatch(IDynamicFormModel model, object[] pkValues)
 		{
 			DynamicObject[] result = new DynamicObject[0];
